The wiring display that includes the controller always arranges the grid with the input side on the left. The terminal-number display can already show the output side first, so there is no way to read controller wiring from the output terminals. The controller-inclusive display should also be able to show output-first, matching the number display's output-first arrangement: the same order, the same hidden columns, and the same widths by tree level. Every existing way of opening this display must keep showing exactly what it shows today.

DispPat5 is the display that includes the controller. It reads the selected tree node's Level and its comma-separated Name, clears dGv1 and calls DispPatBaseSet with the field m_SelDispSw as the fill mode. It then applies a column layout inside an `if (true)` block, so that block always runs. Its own comment says the layout is the same input-first one as mode 2 of DispPat3, with the input device name hidden from level 3 down. A second comment says outright that the layout does not depend on whatever m_SelDispSw holds. This means the display has exactly one arrangement, and a user who wants to read the controller wiring from the output side has no option for it.

The number display offers that option. DispPat3 takes a ModeNum, and mode 3 puts the output device, terminal and numbers on the left. In that mode ID moves to the last position and is hidden along with the keys and settings, and 装置名称out is hidden from level 3 down. What is missing is a way to ask DispPat5 for that same arrangement. The fill should stay as it is, because it follows m_SelDispSw for a separate reason.

I want this to be a layout choice only. DispPat5 gets an optional int ModeNum that defaults to 2, which mirrors DispPat3's numbering so the same number means the same arrangement in both places. A value of 3 selects output-first. Every other value, including the default, keeps the input-first layout. I deliberately avoid an equality test against 2. The current block runs for every call, and if some caller ever passed another value it would still get the input-first layout. Treating "not 3" as input-first keeps that property. The existing call, DispPat5() with no argument, therefore compiles unchanged and gets ModeNum 2, so it gets the layout it gets now.

The fill argument stays m_SelDispSw. I considered passing the new ModeNum to DispPatBaseSet as DispPat3 does, but that would change what rows the fill writes for today's caller, and the task asks only for the arrangement. The comment that says the layout ignores m_SelDispSw is still correct after the change. Only its second half needs new wording, so that it says the layout follows ModeNum instead of always being input-first.

For the code, the obvious route in this file's style is to paste a second copy of the 23 DisplayIndex lines and the twelve Visible lines into DispPat5 under `if (ModeNum == 3)`. That would give a second copy of the output-first block and leave the input-first block in place as a near-twin. I would rather write each arrangement once, as a private method that takes tlv, since the level is the only input besides the grid. Two methods result. SetInFirstNumberLayout holds the current block of DispPat5, moved unchanged apart from indentation. SetOutFirstNumberLayout holds the output-first order, its hidden columns and the level-3 rule for 装置名称out. DispPat5 then becomes a short if/else that calls one of the two.

I leave DispPat3 alone. Its two callers in the redisplay path use modes 2 and 3 and rely on the exact sequence of its assignments. Switching it to the new methods is a mechanical follow-up, but it is a different change with its own risk, and the feature does not need it. The new methods keep the statement order of the blocks they reproduce, so a later switch would not alter behaviour.

Order matters here more than it might seem. Setting DisplayIndex on a DataGridView column shifts the other columns' display indexes, so the final arrangement depends on the order of the assignments and on the starting state. The starting state is fixed, because DispPatBaseSet resets every column to the default order and makes every column visible before any caller rearranges. The moved input-first body keeps its statements in the same order, so the default call ends in the same arrangement as before, column for column. The output-first method assigns 0 through 22 in the order DispPat3's mode 3 does, so both routes end in the same arrangement from the same start.

Sizing needs no new logic. The switch at the end of DispPat5 gives 750 pixels for levels 1 and 2, 670 for levels 3 to 5, and leaves the size unchanged for any other level. That 80-pixel drop pairs with hiding the leading device-name column from level 3 down. Both layouts hide their leading device name at that point, the input name in one case and the output name in the other, so the same widths fit both. I only extend the comment above the switch to say it applies to both layouts.

Here is the default call at level 2. Today the block runs, 装置名称in is at display index 0 and visible, the keys and settings from ID to パターン are hidden, and the width becomes 750 by 442. With the new lines, ModeNum is 2, which is not 3, so the input-first method runs with tlv 2. It produces the same assignments in the same order, the `tlv > 2` test is false so 装置名称in stays visible, and the switch again sets 750 by 442.

Now a call with 3 at level 4. Today that argument does not exist. With the new lines the output-first method runs. 装置名称out gets display index 0 and 端子名称out gets 1, followed by the output numbers, dummy at 5, the input numbers, then 装置名称in at 9 and 端子名称in at 10, and ID at 22. ID, the two MYNO columns, the PARA and OPT columns, the three setting columns, パターン and 入力信号検知方向 are hidden. Because tlv is 4, 装置名称out is hidden as well, so the first visible column is 端子名称out and the width becomes 670 by 442.

Level 0, or any level beyond 5, behaves as it does now apart from which layout is chosen. DispPatBaseSet loads nothing for such levels, the chosen method still arranges the columns, and the size switch falls to default and keeps the current size. With no node selected, DispPat5 still returns before touching the grid, whatever ModeNum is.

The new methods name the same 23 columns the existing code already names, so no new column lookup can fail. If a column were missing, the indexer would already be failing today in DispPatBaseSet's reset, which runs first.

A test should pin two things, probably through the form's redisplay path. First, DispPat5 with no argument must still end with 装置名称in first, ID hidden, and 装置名称in hidden only at level 3 or deeper. Second, the output-first choice must give 装置名称out at display index 0, ID at 22 and hidden, 装置名称out hidden from level 3 down, and the same 750 and 670 widths as the input-first layout at the matching levels.

@@ -207,7 +207,9 @@
 インターフェイス機器、装置はカバー出来ず
 機器設計オプションカードで行う
 ----------------------------------------------------------------*/
-        private void DispPat5()
+        // ModeNum chooses the column layout only, numbered as in DispPat3: 3 puts the output side
+        // first, and any other value, including the default 2, keeps the input-first layout.
+        private void DispPat5(int ModeNum = 2)
         {
             // Returns with nothing changed when no tree node is selected, as DispPat3 does.
             if (Program.cForm1.treeView1.SelectedNode == null)
@@ -228,60 +230,26 @@
             dGv1.Rows.Clear();
 
             // Unlike DispPat3 and DispPat6, the fill mode comes from the field m_SelDispSw. The
-            // column layout below is always the input-first one, whatever that field holds.
+            // column layout below follows ModeNum instead, whatever that field holds.
             DispPatBaseSet(m_SelDispSw, tlv, dv_kikiset, strarry);
 
             int gvToppos = 442;
 
-            // This block always runs. It applies the same input-first layout as mode 2 of DispPat3
-            // and hides the input device name at level 3 and deeper.
-            if (true)
-            {
-                dGv1.Columns["装置名称in"].DisplayIndex = 0;
-                dGv1.Columns["端子名称in"].DisplayIndex = 1;
-                dGv1.Columns["InSno"].DisplayIndex = 2;
-                dGv1.Columns["InTno"].DisplayIndex = 3;
-                dGv1.Columns["InFullNo"].DisplayIndex = 4;
-                dGv1.Columns["dummy"].DisplayIndex = 5;
-                dGv1.Columns["OutSno"].DisplayIndex = 6;
-                dGv1.Columns["OutTno"].DisplayIndex = 7;
-                dGv1.Columns["OutFullNo"].DisplayIndex = 8;
-                dGv1.Columns["端子名称out"].DisplayIndex = 9;
-                dGv1.Columns["装置名称out"].DisplayIndex = 10;
-                dGv1.Columns["ID"].DisplayIndex = 11;
-                dGv1.Columns["入力端子MYNO"].DisplayIndex = 12;
-                dGv1.Columns["出力端子MYNO"].DisplayIndex = 13;
-                dGv1.Columns["PARA0"].DisplayIndex = 14;
-                dGv1.Columns["PARA1"].DisplayIndex = 15;
-                dGv1.Columns["OPT0"].DisplayIndex = 16;
-                dGv1.Columns["OPT1"].DisplayIndex = 17;
-                dGv1.Columns["入力信号検知方向"].DisplayIndex = 18;
-                dGv1.Columns["変化設定"].DisplayIndex = 19;
-                dGv1.Columns["動作設定"].DisplayIndex = 20;
-                dGv1.Columns["禁止設定"].DisplayIndex = 21;
-                dGv1.Columns["パターン"].DisplayIndex = 22;
-
-                dGv1.Columns["ID"].Visible = false;
-                dGv1.Columns["入力端子MYNO"].Visible = false;
-                dGv1.Columns["出力端子MYNO"].Visible = false;
-                dGv1.Columns["PARA0"].Visible = false;
-                dGv1.Columns["PARA1"].Visible = false;
-                dGv1.Columns["OPT0"].Visible = false;
-                dGv1.Columns["OPT1"].Visible = false;
-                dGv1.Columns["入力信号検知方向"].Visible = false;
-                dGv1.Columns["変化設定"].Visible = false;
-                dGv1.Columns["動作設定"].Visible = false;
-                dGv1.Columns["禁止設定"].Visible = false;
-                dGv1.Columns["パターン"].Visible = false;
-
-                if (tlv > 2)
-                {
-                    dGv1.Columns["装置名称in"].Visible = false;
-                }
+            // ModeNum 3 applies the output-first layout of DispPat3 mode 3; every other value
+            // applies the input-first layout of mode 2. Each hides its leading device name from
+            // level 3 down.
+            if (ModeNum == 3)
+            {
+                SetOutFirstNumberLayout(tlv);
+            }
+            else
+            {
+                SetInFirstNumberLayout(tlv);
             }
 
             // Sizes match DispPat3: 750 pixels wide for levels 1 and 2, 670 for levels 3 to 5, and
-            // no change otherwise.
+            // no change otherwise. Both layouts use these widths, since each hides its leading
+            // device name column from level 3 down.
             switch (tlv)
             {
                 case 1:
@@ -473,6 +441,108 @@
 
 
         /// <summary>
+        /// Input-first number layout: input device, terminal and numbers, the dummy column, then
+        /// output numbers, terminal and device. Keys and settings follow them and are hidden, and
+        /// from level 3 down the leading input device name is hidden too.
+        /// </summary>
+        private void SetInFirstNumberLayout(int tlv)
+        {
+            dGv1.Columns["装置名称in"].DisplayIndex = 0;
+            dGv1.Columns["端子名称in"].DisplayIndex = 1;
+            dGv1.Columns["InSno"].DisplayIndex = 2;
+            dGv1.Columns["InTno"].DisplayIndex = 3;
+            dGv1.Columns["InFullNo"].DisplayIndex = 4;
+            dGv1.Columns["dummy"].DisplayIndex = 5;
+            dGv1.Columns["OutSno"].DisplayIndex = 6;
+            dGv1.Columns["OutTno"].DisplayIndex = 7;
+            dGv1.Columns["OutFullNo"].DisplayIndex = 8;
+            dGv1.Columns["端子名称out"].DisplayIndex = 9;
+            dGv1.Columns["装置名称out"].DisplayIndex = 10;
+            dGv1.Columns["ID"].DisplayIndex = 11;
+            dGv1.Columns["入力端子MYNO"].DisplayIndex = 12;
+            dGv1.Columns["出力端子MYNO"].DisplayIndex = 13;
+            dGv1.Columns["PARA0"].DisplayIndex = 14;
+            dGv1.Columns["PARA1"].DisplayIndex = 15;
+            dGv1.Columns["OPT0"].DisplayIndex = 16;
+            dGv1.Columns["OPT1"].DisplayIndex = 17;
+            dGv1.Columns["入力信号検知方向"].DisplayIndex = 18;
+            dGv1.Columns["変化設定"].DisplayIndex = 19;
+            dGv1.Columns["動作設定"].DisplayIndex = 20;
+            dGv1.Columns["禁止設定"].DisplayIndex = 21;
+            dGv1.Columns["パターン"].DisplayIndex = 22;
+
+            dGv1.Columns["ID"].Visible = false;
+            dGv1.Columns["入力端子MYNO"].Visible = false;
+            dGv1.Columns["出力端子MYNO"].Visible = false;
+            dGv1.Columns["PARA0"].Visible = false;
+            dGv1.Columns["PARA1"].Visible = false;
+            dGv1.Columns["OPT0"].Visible = false;
+            dGv1.Columns["OPT1"].Visible = false;
+            dGv1.Columns["入力信号検知方向"].Visible = false;
+            dGv1.Columns["変化設定"].Visible = false;
+            dGv1.Columns["動作設定"].Visible = false;
+            dGv1.Columns["禁止設定"].Visible = false;
+            dGv1.Columns["パターン"].Visible = false;
+
+            if (tlv > 2)
+            {
+                dGv1.Columns["装置名称in"].Visible = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Output-first number layout: output device, terminal and numbers, the dummy column, then
+        /// input numbers, device and terminal. Keys and settings follow with ID last, all hidden,
+        /// and from level 3 down the leading output device name is hidden too.
+        /// </summary>
+        private void SetOutFirstNumberLayout(int tlv)
+        {
+            dGv1.Columns["装置名称out"].DisplayIndex = 0;
+            dGv1.Columns["端子名称out"].DisplayIndex = 1;
+            dGv1.Columns["OutSno"].DisplayIndex = 2;
+            dGv1.Columns["OutTno"].DisplayIndex = 3;
+            dGv1.Columns["OutFullNo"].DisplayIndex = 4;
+            dGv1.Columns["dummy"].DisplayIndex = 5;
+            dGv1.Columns["InSno"].DisplayIndex = 6;
+            dGv1.Columns["InTno"].DisplayIndex = 7;
+            dGv1.Columns["InFullNo"].DisplayIndex = 8;
+            dGv1.Columns["装置名称in"].DisplayIndex = 9;
+            dGv1.Columns["端子名称in"].DisplayIndex = 10;
+            dGv1.Columns["入力端子MYNO"].DisplayIndex = 11;
+            dGv1.Columns["出力端子MYNO"].DisplayIndex = 12;
+            dGv1.Columns["PARA0"].DisplayIndex = 13;
+            dGv1.Columns["PARA1"].DisplayIndex = 14;
+            dGv1.Columns["OPT0"].DisplayIndex = 15;
+            dGv1.Columns["OPT1"].DisplayIndex = 16;
+            dGv1.Columns["変化設定"].DisplayIndex = 17;
+            dGv1.Columns["動作設定"].DisplayIndex = 18;
+            dGv1.Columns["禁止設定"].DisplayIndex = 19;
+            dGv1.Columns["パターン"].DisplayIndex = 20;
+            dGv1.Columns["入力信号検知方向"].DisplayIndex = 21;
+            dGv1.Columns["ID"].DisplayIndex = 22;
+
+            dGv1.Columns["入力端子MYNO"].Visible = false;
+            dGv1.Columns["出力端子MYNO"].Visible = false;
+            dGv1.Columns["PARA0"].Visible = false;
+            dGv1.Columns["PARA1"].Visible = false;
+            dGv1.Columns["OPT0"].Visible = false;
+            dGv1.Columns["OPT1"].Visible = false;
+            dGv1.Columns["変化設定"].Visible = false;
+            dGv1.Columns["動作設定"].Visible = false;
+            dGv1.Columns["禁止設定"].Visible = false;
+            dGv1.Columns["パターン"].Visible = false;
+            dGv1.Columns["入力信号検知方向"].Visible = false;
+            dGv1.Columns["ID"].Visible = false;
+
+            if (tlv > 2)
+            {
+                dGv1.Columns["装置名称out"].Visible = false;
+            }
+        }
+
+
+        /// <summary>
         /// Restores the default layout, then loads rows for tree level tlv through dGv1_DataSet or
         /// dGv1_DataSetOne. It threads dgv_index by reference, so each call receives the index left
         /// by the call before it. ModeNum is passed on to the fill methods as given, and strarry is
